When an analyzer message carries several orders under one patient, only the first order is saved. Results for every further order disappear without any sign, and if the first order happens to be empty, the whole patient is skipped even though later orders hold results. Every order that has results should be saved as its own result, in message order, with its own sample id, operator, completion time and choice between patient result and quality control. Orders without results are still skipped. Patients with a single order must be saved just as they are today. Lost measurements are not acceptable here.

The save handler walks observations.Patients and produces at most one saved result per patient. Everything it needs comes from OrderResults[0]: IsValueAttached checks that element, IsQC reads its ActionCode, GetSampleId reads its InstrumentSpecimenID, GetTestTime and GetOperatorId read its first result, and GetPoctH100iValue gets its Results list. The model itself is a list, so a patient with two or three orders is a shape it clearly allows. The handler's own comment admits that further orders are ignored.

Take a patient with two orders, the first with action code "N", sample id "A1" and a WBC of 6.1, the second with action code "N", sample id "A2" and a WBC of 7.4. Today the patient passes IsValueAttached, and one patient result goes out for "A1" holding 6.1. Nothing is sent for "A2", and nothing signals the loss. Once each order is visited, "A1" with 6.1 goes out first and "A2" with 7.4 follows, each keyed by its own sample id.

The second case is worse, because a good order is lost to an empty neighbour. Suppose the first order has an empty Results list and the second has action code "Q", sample id "LOT7" and one result. At present IsValueAttached sees a count of 0 at index 0 and the whole patient is skipped. With the check made per order, index 0 is skipped, index 1 passes, and a QC result goes out with lot number "LOT7". The QC decision has to be made per order too, since one patient may carry both a control and an ordinary sample.

I considered merging all orders of a patient into one PoctH100iValue and sending that once. It is wrong for this data: the sample id, the action code and the completion time all belong to the order or its results, so a merged object would have to pick one of each and mix values from different samples. One save per order keeps each value beside the id it was measured under.

For the shape of the code, I flatten the patients into pairs of patient and order index in the foreach header, and give each helper the index. That leaves the body of the loop at its present depth, and the QC and patient branches need no change in logic. Passing the index also lets the helpers keep taking AstmPatientOrders. The filter before the flattening drops a null patient or a null OrderResults, and an empty list yields no pairs, so IsValueAttached no longer has to test for those and only judges the order it is asked about.

Edge cases mostly follow from that. A patient with exactly one order gives exactly one pair with index 0, so every helper reads the same element as before and the saved content does not change. A null Order or a null or empty Results list still skips, but now only that order. Saves stay awaited one after another, so an exception on one order stops the later orders of the same patient as well as later patients; I keep that behaviour and make the comment say so. If some device sends several orders with the same sample id, the client will now be called once for each. How the receiving side treats repeated ids still has to be checked, but dropping all except the first is no better answer.

The public surface does not move. GetAstmCommands keeps its parameters, so the example program that hands its result to Astm and the mapper test that builds commands for device 5 both compile as they are. The comments that speak of the first order, in the file header and on the helpers, have to change with the logic, since they would otherwise describe the old limit.

Tests should send one patient with two filled orders and assert two saves in order with their own sample ids, operators and times. Another should put an empty order before a "Q" order and expect one QC save and no patient save. A third should mix a control and a sample under one patient, and a single-order patient should still give exactly one save.

@@ -3,8 +3,8 @@
  * calls on the connector client, and answers timezone requests for the device. GetAstmCommands
  * builds both handlers as closures and passes each through the protocol capabilities before giving
  * them to AstmCommands. The save handler awaits each client call in turn: device info first, then
- * one result per qualifying patient, in list order. For each patient, IsValueAttached guards the
- * helpers, which all read the first order. GetPoctH100iValue turns that order's named results into
+ * one result per qualifying order of each patient, in list order. For each order, IsValueAttached
+ * guards the helpers, which all read that order. GetPoctH100iValue turns its named results into
  * one value object, with units rewritten by AdjustUnit.
  */
 using ELRETRA.DeviceConnector.Core.Client;
@@ -59,22 +59,22 @@
                    if (observations.Patients is not null)
                    {
 
-                       foreach (var patient in observations.Patients)
+                       foreach (var (patient, orderIndex) in observations.Patients
+                           .Where(p => p?.OrderResults is not null)
+                           .SelectMany(p => Enumerable.Range(0, p.OrderResults.Count).Select(i => (p, i))))
                        {
-                           // Patients with no first order, or no results under it, are skipped;
-                           // the helpers below depend on this check to index [0] without further
-                           // checks.
-                           if (IsValueAttached(patient))
+                           // Entries with no order, or no results under it, are skipped; the
+                           // helpers below depend on this check to read them without further checks.
+                           if (IsValueAttached(patient, orderIndex))
                            {
                                // Sample and operator ids may come back null here; testTime is null
                                // when the first result has no completion time.
-                               var isQc = IsQC(patient);
-                               var sampleId = GetSampleId(patient);
-                               var operatorId = GetOperatorId(patient);
-                               var testTime = GetTestTime(patient);
-                               // Only the first order's results are read; any further orders for
-                               // the same patient are ignored.
-                               var h100iValue = GetPoctH100iValue(patient.OrderResults[0].Results);
+                               var isQc = IsQC(patient, orderIndex);
+                               var sampleId = GetSampleId(patient, orderIndex);
+                               var operatorId = GetOperatorId(patient, orderIndex);
+                               var testTime = GetTestTime(patient, orderIndex);
+                               // Each order is saved on its own, never merged with its neighbours.
+                               var h100iValue = GetPoctH100iValue(patient.OrderResults[orderIndex].Results);
                                // An order action code of "Q" marks a quality-control run, saved
                                // with the sample id as its lot number; anything else is saved as a
                                // patient result keyed by the sample id.
@@ -90,7 +90,7 @@
                                        LotNumber = sampleId!
                                    };
                                    // Saves are awaited one at a time, so an exception stops every
-                                   // later patient in the list.
+                                   // later order and patient in the list.
                                    await client.SaveQCResultAsync(deviceId, qcTestValueRequest);
                                }
                                else
@@ -217,41 +217,39 @@
         }
 
         /// <summary>
-        /// A null patient, an empty order list, a null first order, or a first order with no
-        /// results all give false. For example, an order with an empty result list is skipped.
-        /// </summary>
-        private static bool IsValueAttached(AstmPatientOrders patientOrders)
-        {
-            return patientOrders?.OrderResults is not null &&
-                    patientOrders.OrderResults.Count > 0 &&
-                    patientOrders.OrderResults[0].Order is not null &&
-                    patientOrders.OrderResults[0].Results is not null &&
-                    patientOrders.OrderResults[0].Results.Count > 0;
-        }
-
-        private static bool IsQC(AstmPatientOrders patientOrders)
+        /// A null order, or an order with no results, gives false. The index must lie within the
+        /// patient's order list. For example, an order with an empty result list is skipped.
+        /// </summary>
+        private static bool IsValueAttached(AstmPatientOrders patientOrders, int orderIndex)
+        {
+            return patientOrders.OrderResults[orderIndex].Order is not null &&
+                    patientOrders.OrderResults[orderIndex].Results is not null &&
+                    patientOrders.OrderResults[orderIndex].Results.Count > 0;
+        }
+
+        private static bool IsQC(AstmPatientOrders patientOrders, int orderIndex)
         {
             // The comparison is exact: "q" or a null action code counts as a patient result. The
-            // first order is non-null here because IsValueAttached checked it.
-            return patientOrders.OrderResults[0].Order!.ActionCode == "Q";
-        }
-
-        private static ZonedDateTime? GetTestTime(AstmPatientOrders patientOrders)
-        {
-            // The time and operator of the first result stand for the whole patient record.
-            return patientOrders.OrderResults[0].Results![0].DateAndTimeAnalysisCompleted;
-        }
-
-        private static string? GetOperatorId(AstmPatientOrders patientOrders)
+            // order is non-null here because IsValueAttached checked it.
+            return patientOrders.OrderResults[orderIndex].Order!.ActionCode == "Q";
+        }
+
+        private static ZonedDateTime? GetTestTime(AstmPatientOrders patientOrders, int orderIndex)
+        {
+            // The time and operator of the first result stand for the whole order.
+            return patientOrders.OrderResults[orderIndex].Results![0].DateAndTimeAnalysisCompleted;
+        }
+
+        private static string? GetOperatorId(AstmPatientOrders patientOrders, int orderIndex)
         {
             // Like the test time, this is taken from the first result only.
-            return patientOrders.OrderResults[0].Results![0].OperatorID;
-        }
-
-        private static string? GetSampleId(AstmPatientOrders patientOrders)
+            return patientOrders.OrderResults[orderIndex].Results![0].OperatorID;
+        }
+
+        private static string? GetSampleId(AstmPatientOrders patientOrders, int orderIndex)
         {
             // A missing instrument specimen id gives a null sample id.
-            return patientOrders.OrderResults[0].Order?.InstrumentSpecimenID?.SampleID;
+            return patientOrders.OrderResults[orderIndex].Order?.InstrumentSpecimenID?.SampleID;
         }
 
         /// <summary>
